The names collection gives typed access to its "lang" children only by position. A caller who wants the entry for one particular language has to loop over the collection, read an attribute on every child and cast the result. Let callers of TXMLNamesType ask for the first "lang" entry whose given attribute has a given value, and get nothing back when none matches. Existing members should behave as they do now.

The header comment sums up what the class offers today: an indexer, Add and Insert, all returning children cast to IXMLLangType. Insert takes an Index, and the indexer is positional as well. None of these answers the question a names list naturally raises, which is which entry belongs to a given language. Whoever needs that has to write the loop, read the attribute and do the cast, and each copy of that loop must decide for itself what to do about a missing attribute.

I want one public method on TXMLNamesType, FindLang, that takes an attribute name and a value and returns the first matching child as IXMLLangType, or null. I keep the attribute name as a parameter because nothing in this class says which attribute carries the language; fixing one here would be a guess about the XML format. I also leave IXMLNamesType alone. Adding a member to it would force a change on every implementer, and whether others exist would have to be checked. The cost is that code holding only the interface must cast to the class to use the lookup. Another unit also works with a class called TXMLNamesType, but a new method here asks nothing of it.

The search goes through GetCount and GetNode, so it walks the children in collection order and the first match wins if two entries share a value. GetNode hands back a plain IXMLNode, so I use "as" and skip anything that is not an IXMLLangType; a lookup should not throw because of an unrelated child. I test HasAttribute before reading the value, since an absent attribute probably comes back as a null variant, and Convert.ToString could turn that into an empty string. With the test in place, searching for an empty value finds only a child that really has the attribute and has it empty. The comparison is exact, including case, which suits a method that accepts any attribute.

Take two lang children, the first with id="en" and the second with id="sv". At present the caller can fetch position 0 or 1, but has to discover alone that "sv" sits at 1. With the new method, FindLang("id", "sv") returns the second child directly, FindLang("id", "SV") returns null, and FindLang("code", "sv") returns null because neither child has that attribute. On an empty collection the loop never runs and the result is null too.

Tests should pin down those cases, plus two children with the same value, where the first must be returned, and a child lacking the attribute when the searched value is empty, which must not match. It is also worth checking that a lookup without a match leaves the number of children unchanged, because the method is purely a query and never adds an entry. The header comment lists the typed members, so it should mention the lookup as well.

@@ -2,9 +2,10 @@
  * Gives typed access to an XML element whose children are "lang" elements. TXMLNamesType is a node
  * collection that, during AfterConstruction, registers TXMLLangType.o.ei for the "lang" tag and
  * sets ItemTag and ItemInterface. Its indexer, Add and Insert return children cast to
- * IXMLLangType. Almost every other member implements IXMLNode or IXMLNodeCollection explicitly by
- * forwarding to a protected internal wrapper, which in turn calls the base TXMLNodeCollection. A
- * few overloads skip the wrapper and call the base directly.
+ * IXMLLangType, and FindLang looks such a child up by the value of one of its attributes. Almost
+ * every other member implements IXMLNode or IXMLNodeCollection explicitly by forwarding to a
+ * protected internal wrapper, which in turn calls the base TXMLNodeCollection. A few overloads
+ * skip the wrapper and call the base directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first child, in collection order, whose attribute AttrName equals Value, or
+		/// null if there is none. The comparison is case-sensitive. A child without the attribute
+		/// never matches, not even when Value is empty, and a child that lacks IXMLLangType is
+		/// skipped.
+		/// </summary>
+		public IXMLLangType FindLang([In]string AttrName, [In]string Value)
+		{
+			int count = this.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				IXMLNode node = this.GetNode(i);
+				IXMLLangType lang = node as IXMLLangType;
+				if (lang == null || !node.HasAttribute(AttrName))
+				{
+					continue;
+				}
+				if (Convert.ToString(node.GetAttribute(AttrName)) == Value)
+				{
+					return lang;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The "lang" registration, ItemTag and ItemInterface are all set before
 		/// base.AfterConstruction runs, so they are in place when the base completes construction.
 		/// </summary>
